When a task row is refreshed after the player has made progress, the bar and the number jump straight to the new value, so the gain is easy to miss. A row that already shows a task should count up smoothly from the old value to the new one, in about half a second. The duration should be adjustable per row, with zero giving today's instant jump. A row that switches to another task, loses progress or is already claimed must still show its value at once. Buttons must keep appearing immediately, as now.

Today refresh writes the progress in two assignments. The label gets task_cur_progress, a slash and progressMaxValue, and the bar gets the quotient of the same two numbers as a float. Both take the final value in the same call. Nothing records what the row showed before, so the row cannot tell a gain from a first display, and the player sees only the result.

The cause is that missing memory, not the arithmetic. To animate a gain I need to know two things when refresh runs: whether the row was already showing this task, and what progress it was showing. The first has to be answered before tvi is overwritten, because the old item is gone after that assignment. So the comparison goes at the very top of refresh, ahead of the line that stores the new item.

I compare the items by reference. UI_Task finds its rows by name, task_item plus an index, and calls init on each, so a row is a slot and not a task, and a slot can probably receive a different task when the list order changes. Counting from one task's number to another's would be nonsense. If the task data is ever rebuilt as new objects, the comparison fails and the row simply shows the value at once, which is a harmless way to be wrong.

Take a row showing 3 of 5 that is refreshed with the same item at 5. Under the present lines the label goes from 3/5 to 5/5 and the fill from 0.6 to 1 inside that call. Under the new ones the row still reads 3/5 when refresh returns. A quarter of a second later, with the default of 0.5, it reads 4/5 with a fill of 0.8, and at half a second it reads 5/5 with a fill of 1.

Now take a row showing one task at 2 of 10 that is handed a different task at 7 of 10. Today it shows 7/10 and 0.7 immediately, and it still does, because the items differ. The very first refresh behaves the same way, since the stored item is not yet the one being passed in. A drop, such as a daily task going from 4 back to 0, also lands at once, because only growth is counted.

I interpolate the progress value and derive both the bar and the label from it, instead of animating the fill alone. With two separate animations the bar could read 0.8 while the label already said 5/5. The label rounds down during the count, so at 3.8 it says 3/5 and the final number appears only when the count is over. It never claims a step the bar has not reached.

The end of the count does not go through that rounding. I build the final label at refresh with the same concatenation used today and keep it as a string, so the resting text is what the row prints now, whatever numeric type the progress has. Capturing it also matters if the task moves on during the half second: the row finishes on the value that refresh was given, and the next refresh picks up the newer one.

For driving the count, a coroutine is the obvious alternative to Update. Unity refuses to start a coroutine on an inactive object, though, and a panel may well be refreshed before it is activated. With Update the state just waits, and the count starts when the row becomes active, which is when the player can see it. The cost is one boolean test per row per frame when nothing is moving.

The clock is Time.unscaledDeltaTime. A menu over a running game is a likely place for the time scale to be set to zero, and with scaled time the bar would freeze at the old value, which is worse than today's jump. Unscaled time can include a long frame when a panel opens, and in that case the count is shortened or skipped. The row still ends on the right value, so I accept that.

Refreshing during a count needs care. If the same item comes in with the same target, the count runs on untouched; restarting it would make the bar stall each time the list is refreshed. If the target has grown again, a new count starts from the value currently on display, not from the old starting point, so the bar never steps back. A task refreshed very often with growing progress will trail slightly behind its real value, but it keeps moving forward.

The claimed branch ends any count in progress. That branch shows txt_getOver and hides the button, and a bar still climbing beside a claimed label would look like a contradiction. The other button states need nothing: refresh still chooses them in the same call, straight after the progress is handed over. A task that has just completed can therefore offer its claim button while the bar is still filling, which is right, because the player should not have to wait for decoration.

The duration is a public field next to the widgets, so it can be set in the Inspector, and rows already saved in a prefab take the default of 0.5. Zero or less skips the count, so refresh sets both widgets before it returns. The check happens before any division by the duration, and in Update the elapsed time is compared with it first, so setting it to zero during a count ends the count instead of dividing by zero.

Callers keep the same refresh signature and the same init. The one thing they can notice is that reading the label or fill after a refresh that raised the progress can give a value behind the new one until the count ends. The menu tests tap btn_click on rows, and nothing about clicking depends on the count. A test that needs the final value immediately can set the duration to zero.

A test should pin the cases that separate counting from jumping. Refresh an item at 3 of 5, raise it to 5, refresh again, and check that the label still says 3/5 and then reaches 5/5 once the duration has passed. Then check that a different item, a lower value, a claimed item and a zero duration each show their value before refresh returns. A last case should refresh twice during one count and check that the second call does not extend it.

@@ -4,6 +4,9 @@
  * progress, then picks the button state in priority order: claimed, then complete, then a go
  * button only for task types that want one. btn_click reads the stored item's task_sta to either
  * go to a related screen or claim the reward, so refresh must run before any click.
+ * When refresh gets the task the row already shows and its progress has grown, the bar and number
+ * count up to the new value in Update over progress_anim_time seconds. Every other refresh sets
+ * them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +52,25 @@
     public GameObject txt_getOver;
 
     public GameTaskVarItem tvi;
+
+    /// <summary>
+    /// 进度增长动画时长(秒), 小于等于0时直接显示
+    /// </summary>
+    public float progress_anim_time = 0.5f;
+
+    // The progress on display right now. It is behind progress_to while a count-up is running.
+    private float progress_shown;
+
+    // The start and end of the count-up, and how many seconds it has run.
+    private float progress_from;
+    private float progress_to;
+    private float progress_elapsed;
+    private bool progress_counting;
+
+    // Captured by refresh, so a running count-up ends on exactly what that refresh was given.
+    private float progress_max;
+    private string progress_max_text;
+    private string progress_end_text;
 
     public void init()
     {
@@ -70,6 +92,8 @@
 
     public void refresh(GameTaskVarItem _tvi)
     {
+        // Must be read before tvi is overwritten. A row can be reused for a different task.
+        bool same_task = ReferenceEquals(tvi, _tvi);
         tvi = _tvi;
         GameTaskDictItem v_dictItem = tvi.getDictItem();
 
@@ -88,14 +112,17 @@
 
         txt_active_value.text = "活跃度" + v_dictItem.active_reward;
 
-        txt_pregress_value.text = tvi.task_cur_progress + "/" + v_dictItem.progressMaxValue;
-        // Uses float division so the fill is a fraction: progress 3 of 5 gives 0.6.
-        img_pregress.fillAmount = (float)tvi.task_cur_progress / (float)v_dictItem.progressMaxValue;
+        progress_max = (float)v_dictItem.progressMaxValue;
+        progress_max_text = "/" + v_dictItem.progressMaxValue;
+        progress_end_text = tvi.task_cur_progress + progress_max_text;
+        setProgress((float)tvi.task_cur_progress, same_task);
 
         // Claimed is checked before complete, so a claimed task never shows the claim button even
         // if it also counts as complete.
         if(tvi.isGetOver())//已经领取
         {
+            // A claimed row must not keep counting up next to the claimed label.
+            finishProgress();
             txt_getOver.gameObject.SetActive(true);
             img_btn.gameObject.SetActive(false);
             return;
@@ -125,6 +152,61 @@
 
     }
 
+    //设置进度
+    private void setProgress(float target, bool same_task)
+    {
+        // Only growth of the task already on display is counted up. Another task, a drop after a
+        // reset or a switched-off animation shows the value at once.
+        if (!same_task || target <= progress_shown || progress_anim_time <= 0f)
+        {
+            progress_to = target;
+            finishProgress();
+            return;
+        }
+
+        // A refresh during a count-up to the same value lets it run on instead of restarting it.
+        if (progress_counting && target == progress_to)
+        {
+            return;
+        }
+
+        progress_from = progress_shown;
+        progress_to = target;
+        progress_elapsed = 0f;
+        progress_counting = true;
+    }
+
+    //直接显示最终进度
+    private void finishProgress()
+    {
+        progress_counting = false;
+        progress_shown = progress_to;
+        // Uses float division so the fill is a fraction: progress 3 of 5 gives 0.6.
+        img_pregress.fillAmount = progress_to / progress_max;
+        txt_pregress_value.text = progress_end_text;
+    }
+
+    private void Update()
+    {
+        if (!progress_counting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving even if the game is paused behind the menu.
+        progress_elapsed += Time.unscaledDeltaTime;
+        if (progress_elapsed >= progress_anim_time)
+        {
+            finishProgress();
+            return;
+        }
+
+        progress_shown = Mathf.Lerp(progress_from, progress_to, progress_elapsed / progress_anim_time);
+        img_pregress.fillAmount = progress_shown / progress_max;
+        // Rounded down, so the number never runs ahead of the bar.
+        txt_pregress_value.text = Mathf.FloorToInt(progress_shown) + progress_max_text;
+    }
+
     //功能按钮点击
     public void btn_click()
     {
